Looking up an item property by its property ID returns the first match in the whole collection. When the same property ID occurs under more than one search criteria, the caller may get a property belonging to another criteria and has no direct way to ask for the right one. Please let callers look up an item property by property ID within one given search criteria, getting null when that criteria has no such property. Criteria IDs, including null, should match as they do when filtering by criteria. The existing lookup and filter must keep returning what they return today.

GetItemPropertyFromPropertyID takes only an ItemPropertyID, walks the collection in enumeration order and hands back the first hit, or null when there is none. The comment in its body already admits the weak spot: if two rows share an ItemPropertyID under different search criteria, only the earlier one is ever returned. The caller gets no sign that a second candidate existed, so the wrong row looks exactly like a right one.

That situation is realistic, because a collection can hold rows of several search criteria at once. FilterItemsBySearchCriteriaID exists for precisely that reason, and the search retrieval utility calls it on a collection it holds, passing a criteria ID. The grid view controllers, on the other hand, look properties up by ID alone. Whether any of them is ever given a mixed collection still has to be checked, but the collection should be able to answer the narrower question either way.

Take two rows in this order: SearchCriteriaID "SC1" with ItemPropertyID "P10", then "SC2" with "P10". Today a lookup of "P10" gives the SC1 row, and nothing the caller passes to that method can reach the SC2 row. With the scoped lookup, "P10" together with "SC2" gives the second row, and "P10" with "SC1" gives the first. "P10" with "SC3" gives null, whereas the lookup by ID alone would still answer with the SC1 row.

A caller can get there now by filtering first and then looking up in the result. That works, but it builds a whole new collection and adds every row of the criteria to it just to fetch one property, and each caller has to remember the two steps. Changing the one-argument method to pick more cleverly is no better: it has no criteria to go by, and its many callers rely on the first match. So I add an overload under the same name that takes the criteria ID as a second argument. The different argument count means existing calls still bind to the method they use today.

Both arguments are strings, so swapping them compiles without complaint and simply finds nothing in most data. I put the property ID first, because the method name speaks of the property ID and the one-argument form already starts with it; the criteria ID then reads as a restriction. The parameter documentation spells out which is which.

The null criteria ID needs a deliberate decision. The filter compares with plain string equality, so a null searchID collects the rows whose SearchCriteriaID is null. It would be tempting to let null mean any criteria in the new lookup, but then the two members would disagree about the same argument, and a caller who lost its criteria ID would silently fall back to the very ambiguity I want to remove. I keep the filter's meaning. To stop the two from drifting apart, the comparison moves into one small private helper that both use; it evaluates the same expression as before, so the filter's results do not change.

Within a single criteria a duplicate ItemPropertyID is still conceivable. The overload then returns the earlier row, in keeping with the existing lookup, and its documentation says so. The comments need to follow as well: the header speaks of two linear scans, which becomes three, and the one-argument lookup should point readers to the scoped form when the criteria matters. That method has no documentation summary, so I give it one at the same time.

A test should use the two-row collection above and pin down that each criteria yields its own row, that an unknown criteria yields null, and that a property present only under the other criteria also yields null. It should also cover a row with a null SearchCriteriaID, found when null is passed and not found when "SC1" is. Finally, it should confirm that the lookup by ID alone still returns the SC1 row and that filtering by "SC2" still gives exactly one row.

@@ -1,8 +1,8 @@
 /*
  * Typed collection of BELLATORSearchCriteriaItemProperty objects. Besides the hiding indexer and
- * GetChanges, which cast the base results, it offers two linear scans. One collects every property
- * of a search criteria into a new collection, and the other returns the first property with a
- * given ItemPropertyID.
+ * GetChanges, which cast the base results, it offers three linear scans. One collects every property
+ * of a search criteria into a new collection, one returns the first property with a given
+ * ItemPropertyID, and one returns the first such property within a given search criteria.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,18 +48,23 @@
             while (myEnumerator.MoveNext())
             {
                 BELLATORSearchCriteriaItemProperty vcp = myEnumerator.Current as BELLATORSearchCriteriaItemProperty;
-                if (vcp.SearchCriteriaID == searchID)
+                if (BelongsToSearchCriteria(vcp, searchID))
                 {
                     searchCriteriaItemProps.Add(vcp);
                 }
             }
             return searchCriteriaItemProps;
         }
+        /// <summary>
+        /// This method is used to get the first item property with the given id, whatever its search criteria.
+        /// </summary>
+        /// <param name="itemPropertyID">Item property id</param>
+        /// <returns>Search criteria item property, or null when none match</returns>
         public BELLATORSearchCriteriaItemProperty GetItemPropertyFromPropertyID(string itemPropertyID)
         {
             // Stops at the first match in enumeration order and returns null when none match. If
             // two rows share an ItemPropertyID, for example under different search criteria, only
-            // the earlier one is returned.
+            // the earlier one is returned. Use the overload with a search criteria id to choose.
             System.Collections.IEnumerator myEnumerator = GetEnumerator();
             while (myEnumerator.MoveNext())
             {
@@ -71,5 +76,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// This method is used to get the first item property with the given id within one search criteria.
+        /// </summary>
+        /// <param name="itemPropertyID">Item property id</param>
+        /// <param name="searchID">Search criteria id, matched as in FilterItemsBySearchCriteriaID</param>
+        /// <returns>Search criteria item property, or null when the search criteria has none</returns>
+        public BELLATORSearchCriteriaItemProperty GetItemPropertyFromPropertyID(string itemPropertyID, string searchID)
+        {
+            System.Collections.IEnumerator myEnumerator = GetEnumerator();
+            while (myEnumerator.MoveNext())
+            {
+                BELLATORSearchCriteriaItemProperty scopedProp = myEnumerator.Current as BELLATORSearchCriteriaItemProperty;
+                if (BelongsToSearchCriteria(scopedProp, searchID) && scopedProp.ItemPropertyID == itemPropertyID)
+                {
+                    return scopedProp;
+                }
+            }
+            return null;
+        }
+        // A null searchID matches only properties whose SearchCriteriaID is null; it is no wildcard.
+        private static bool BelongsToSearchCriteria(BELLATORSearchCriteriaItemProperty itemProperty, string searchID)
+        {
+            return itemProperty.SearchCriteriaID == searchID;
+        }
 	}
 }
